Links to a single reply can only be built from the reply's ReplyID, so a page that knows only a topic and a position, such as "the third reply of topic 12", cannot link straight to it. A request without ReplyID is sent to the error page even when TopicID is fine. The reply viewer should also accept a 1-based reply position as the ReplyNo query parameter, used only when ReplyID is absent. A position past the end should show the last reply, as an unknown ReplyID already does. A position below 1, or one that does not parse, should go to the usual error page.

Today Page_Load insists on both ReplyID and TopicID. If either is missing it redirects to the ViewReplyError page. Otherwise it parses both inside a try block, and a parse failure leads to the same redirect. On the first request InitPagingCtrl fetches the topic's replies and walks them, setting pagingCtrl.PageNo to i+1 for each one until the UniqueID matches replyID. After that ReplyDataBind shows the reply at pagingCtrl.StartPos, clamped into the array. The pager therefore works by position already, with one reply per page. ReplyID is only ever used to find that position.

That makes the missing feature cheap. When a caller already knows the position, the search is pointless, and the hard requirement on ReplyID is the only thing in the way. I want TopicID to stay mandatory, because every lookup goes through ReplyService().ViewReply(topicID). The reply itself should then be picked by either ReplyID or a new ReplyNo query parameter. If both come in, ReplyID keeps its meaning and ReplyNo is ignored, so existing links behave exactly as before. I only parse ReplyNo when ReplyID is absent. A junk ReplyNo next to a good ReplyID therefore does nothing, which matches the rule that it is ignored.

For the state I add a replyNo field beside replyID and topicID. A value of 0 means no position was asked for. After validation, a request by position always leaves replyNo at 1 or more, and a request by ReplyID leaves it at 0. So InitPagingCtrl can branch on replyNo>0 without a separate flag. I considered keeping a bool for the mode, but the sentinel is safe here because the validation rules out 0 and negative positions before InitPagingCtrl runs.

Validation needs some care. I could throw from inside the try when the position is below 1, but I would rather not redirect from inside the try. Response.Redirect with true ends the request by throwing, and the catch(Exception) there would swallow that and redirect a second time. So the range check comes after the try. It runs only when ReplyID is null, and it redirects and returns if replyNo<1. A failed int.Parse on ReplyNo already lands in the existing catch, like a bad ReplyID does today. I also swap the parse order so TopicID is parsed first. That changes nothing visible, since any parse failure ends at the same redirect.

The opening condition becomes: TopicID missing, or both ReplyID and ReplyNo missing. A request with only TopicID and ReplyID passes exactly as before. A request with only TopicID and ReplyNo now passes where it used to be redirected. That second case is the one behaviour change a caller will notice.

In InitPagingCtrl the ReplyID branch keeps the current loop unchanged. Its quirk stays: with no match, PageNo ends at replies.Length, the last reply. The position branch sets PageNo to Math.Min(replyNo, replies.Length), so an oversized position also lands on the last reply. That keeps the two ways of asking consistent. The empty topic needs attention. The loop never runs when replies.Length is 0, so PageNo is never touched. Math.Min would give 0 there, and that could be a bad value for the pager. I guard the position branch with replies.Length>0 so an empty topic leaves PageNo alone, just as the loop does. RecordCount is set after either branch, as now.

Here are two examples. Take TopicID=12 with ReplyNo=3, and a topic that has five replies. Under the present lines ReplyID is null, so the user is redirected to the error page. Under the new lines replyNo is 3 and PageNo becomes Math.Min(3,5)=3. Assuming the pager's StartPos is PageNo-1 for a page size of one, which is probably how it works since the loop relies on the same mapping, ReplyDataBind shows replies[2], the third reply. Now take the same topic with ReplyNo=9. Today that is an error redirect. Afterwards PageNo is Math.Min(9,5)=5 and the fifth reply is shown. ReplyNo=0 or ReplyNo=-2 parse fine but fail the replyNo<1 check, so the request goes to the error page. ReplyNo=abc fails int.Parse and does the same.

Postbacks need no new handling. InitPagingCtrl runs only when !IsPostBack, and on later requests the pager keeps its own page as it does now. A postback still carries the original query string, so the new range check runs again. It passes again because the values are the same. PageMethod is still handed ReplyDataBind as before, so paging on from a reply reached by position works like paging on from one reached by ReplyID.

Several comments become false and must be mended. The file header says Page_Load parses ReplyID and TopicID and redirects if either is missing. It must now describe TopicID plus either ReplyID or ReplyNo. The note above the IsPostBack check says the first request sets the page from ReplyID, so it should mention ReplyNo too. The comment in InitPagingCtrl describes only the search loop, so it gets a sentence for the position branch. The Chinese comments about parse exceptions still hold, so I leave them alone.

Nothing outside this page changes. ReplyService().ViewReply(topicID) is called the same way. The topic page calls it the same way for its own list and is untouched. The error page path and the user control path stay as they are.

A test should cover the following. A request with TopicID and ReplyID only behaves exactly as today, including the fallback to the last reply when the ID is unknown. TopicID with ReplyNo=1 shows the first reply. A ReplyNo larger than the reply count shows the last one. ReplyNo values of 0, a negative number or non-numeric text redirect to the error page. A request carrying both parameters follows ReplyID even when ReplyNo is garbage. A topic with no replies and any valid ReplyNo renders an empty reply area rather than failing. A request with ReplyNo but no TopicID still redirects.

@@ -1,9 +1,10 @@
 /*
  * Shows a single reply of a topic while paging through all of that topic's replies. Page_Load
- * parses ReplyID and TopicID and redirects to an error page if either is missing or invalid. On
- * the first request it moves the pager to the requested reply, and then it binds the reply at the
- * pager's start position. ReplyDataBind is also handed to the pager as its page method for later
- * page changes.
+ * parses TopicID and the requested reply, given either as ReplyID or, when ReplyID is absent, as
+ * its 1-based position ReplyNo, and redirects to an error page if TopicID is missing, both reply
+ * parameters are missing, or a value is invalid. On the first request it moves the pager to the
+ * requested reply, and then it binds the reply at the pager's start position. ReplyDataBind is
+ * also handed to the pager as its page method for later page changes.
  */
 namespace Altatro.Web
 {
@@ -21,13 +22,17 @@
 	public class ViewReply : System.Web.UI.Page
 	{
 		private int replyID, topicID;
+		// 1-based position of the requested reply; 0 when the reply is requested by ReplyID.
+		private int replyNo;
 
 		protected Altatro.Web.PageCtrl.PagingCtrl pagingCtrl;
 		protected System.Web.UI.HtmlControls.HtmlContainerControl replyDiv;
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			if(Request["ReplyID"]==null || Request["TopicID"]==null)
+			// TopicID is always required; the reply is picked by ReplyID or, when that is absent,
+			// by its position ReplyNo. If both are given, ReplyID wins and ReplyNo is ignored.
+			if(Request["TopicID"]==null || (Request["ReplyID"]==null && Request["ReplyNo"]==null))
 				Response.Redirect("/Altatro/Error/ViewReplyError.htm",true);
 			else
 			{
@@ -36,8 +41,11 @@
 				//所以，又加上一道陷阱，当心啊
 				try
 				{
-					replyID=int.Parse(Request["ReplyID"]);
 					topicID=int.Parse(Request["TopicID"]);
+					if(Request["ReplyID"]!=null)
+						replyID=int.Parse(Request["ReplyID"]);
+					else
+						replyNo=int.Parse(Request["ReplyNo"]);
 				}
 				catch(Exception)
 				{
@@ -45,8 +53,15 @@
 					return;
 				}
 
-				// Only the first request sets the page from ReplyID; postbacks keep whatever page
-				// the pager already holds.
+				// Positions count from 1, so a ReplyNo below 1 names no reply at all.
+				if(Request["ReplyID"]==null && replyNo<1)
+				{
+					Response.Redirect("/Altatro/Error/ViewReplyError.htm",true);
+					return;
+				}
+
+				// Only the first request sets the page from ReplyID or ReplyNo; postbacks keep
+				// whatever page the pager already holds.
 				if(!IsPostBack)
 					InitPagingCtrl();
 
@@ -79,13 +94,23 @@
 		{
 			
 			Reply[] replies=new ReplyService().ViewReply(topicID);
-			// PageNo advances with each reply and the loop stops on the match, so a ReplyID at
-			// index 2 leaves page 3. With no match, PageNo ends at replies.Length, the last page.
-			for(int i=0;i<replies.Length;i++)
+			if(replyNo>0)
 			{
-				pagingCtrl.PageNo=i+1;
-				if(replies[i].UniqueID==replyID)
-					break;
+				// ReplyNo is the page itself (one reply a page); a position past the end shows the
+				// last reply, like an unknown ReplyID. An empty topic leaves PageNo untouched.
+				if(replies.Length>0)
+					pagingCtrl.PageNo=Math.Min(replyNo,replies.Length);
+			}
+			else
+			{
+				// PageNo advances with each reply and the loop stops on the match, so a ReplyID at
+				// index 2 leaves page 3. With no match, PageNo ends at replies.Length, the last page.
+				for(int i=0;i<replies.Length;i++)
+				{
+					pagingCtrl.PageNo=i+1;
+					if(replies[i].UniqueID==replyID)
+						break;
+				}
 			}
 			pagingCtrl.RecordCount=replies.Length;
 		}
